Data.SameFiles, the check the install tests lean on, is fragile. It finds each file's place in the game folder by cutting a fixed number of characters off the build path. A build folder given with a trailing separator therefore loses the first letter of every relative path. An empty build folder passes without comparing anything. A file missing from the game folder gives no message saying which file it was. The check should find the right relative path however the folder is written, refuse a build with nothing in it, and name any file that is missing.

SameFiles lists every file under the build with Directory.GetFiles and SearchOption.AllDirectories. For each one it builds the installed path as Path.Combine(root, file.Substring(build.Length + 1)), then asserts that Core.Hash gives the same value for both. The "+ 1" assumes that exactly one separator sits between the build path and the rest of each file's path. That holds for paths from Data.Build, which come from Path.Combine(Folder(), "build") and have no trailing separator. It does not hold for any other spelling. GetFiles keeps the folder prefix exactly as it was passed in, so a trailing separator is already part of build.Length, and the extra character the code skips is the first letter of the file name.

Take the build "/tmp/launcher-tests/abc/build/" with its README.md and licenses/engine.txt. Today the relative parts come out as "EADME.md" and "icenses/engine.txt". The check then looks for files the installer never wrote, and the test fails in a way that points at the launcher rather than at the helper. With the build "/tmp/launcher-tests/abc/build", which is what Data.Build returns, the relative parts are "README.md" and "licenses/engine.txt", both today and after the fix. The change matters only for spellings the present arithmetic gets wrong.

I want the relative path to come from something that understands separators, not from a length. A small private helper in Data will do it. It trims any trailing directory or alternate separators from the folder and asserts that the file really starts with that prefix. It then cuts the prefix off and trims the leading separators from what remains. I am not reaching for Path.GetRelativePath. It would also resolve "..", and it depends on which runtime the tests target. The trim approach needs nothing beyond Path's separator fields and the Path members the file already uses. The StartsWith assertion also guards a case the old code hid: if the prefix ever differed, Substring would silently produce garbage.

Edge cases for the helper: a folder that is a drive root such as "C:\" trims to "C:", and "C:\x" then becomes "x". On Unix, "/" trims to an empty prefix, and "/x" becomes "x". Mixed separators on Windows are handled because both separator characters are trimmed. A folder with doubled trailing separators comes out right too, since TrimEnd removes all of them.

The second weakness is that the foreach proves nothing if the build folder is empty. If a helper ever wrote its files somewhere else, SameFiles would loop zero times and pass. I will collect the files first and assert that there is at least one, with a message naming the folder. That sharpens the check and loosens nothing. Every build from Data.Build has the Core.Required files, a README and a licence, so existing callers are unaffected.

The third weakness is a missing installed file. Today that ends up in Core.Hash on a path that does not exist. Depending on how Core.Hash treats that, it probably throws or yields a value that simply fails to match, and either way the failure does not say which relative path was absent. An explicit File.Exists assertion before the hash comparison names the relative path and the game folder. That is what someone reading a failed update test needs first.

For the content comparison I keep Assert.Equal on the two Core.Hash results. I do not know for certain what type Core.Hash returns. Assert.Equal compares strings and byte arrays alike by value, whereas a hand-written equality with a message could silently fall back to reference comparison. The summary comment on SameFiles has to grow to say that a trailing separator is accepted, and that an empty build or a missing file fails with the path named. It must not promise a named path for a content mismatch, because Assert.Equal gives the differing values instead.

Callers keep the same signature and the same pass results for every build they create today, so nothing else in the test project needs to change. A test pinning this down would call SameFiles with Data.Build's result plus a trailing Path.DirectorySeparatorChar, after an install, and expect it to pass. It would also call SameFiles on a freshly created empty folder and expect an assertion failure rather than a silent pass.

@@ -19,6 +19,17 @@
             string path = Path.Combine(Path.GetTempPath(), "launcher-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// The path of a file found under a folder, relative to that folder, whether or not the folder
+        /// was given with a trailing separator.
+        /// </summary>
+        static string Relative(string folder, string file)
+        {
+            string prefix = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Assert.StartsWith(prefix, file);
+            return file.Substring(prefix.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -66,12 +77,20 @@
         }
 
         /// <summary>
-        /// Every file of the build stands in the game folder with the same content.
+        /// Every file of the build stands in the game folder with the same content. The build may be
+        /// given with or without a trailing separator; a build with no files, or a file missing from
+        /// the game folder, fails with the path named in the message.
         /// </summary>
         public static void SameFiles(string build, string root)
         {
-            foreach (string file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
-                Assert.Equal(Core.Hash(file), Core.Hash(Path.Combine(root, file.Substring(build.Length + 1))));
+            string[] files = Directory.GetFiles(build, "*", SearchOption.AllDirectories);
+            Assert.True(files.Length > 0, "The build " + build + " holds no files to compare.");
+            foreach (string file in files)
+            {
+                string relative = Relative(build, file), installed = Path.Combine(root, relative);
+                Assert.True(File.Exists(installed), relative + " is missing from " + root + ".");
+                Assert.Equal(Core.Hash(file), Core.Hash(installed));
+            }
         }
     }
 }
